Two entity tests check less than their comments promise. The round-trip test reads only the first decoded group, so extra, duplicated or wrong groups would pass. The membership test never checks which join the removeFrom action targets. Both should pin down exactly what they claim.

The round-trip test gives the user one group, encodes it and decodes it. It then casts `decoded.Groups[0]` and checks only its `DisplayName` and that it is not dirty. The comment says the decoded copy equals the original and that neither it nor its nested group is dirty, but nothing checks how many groups come back or which one. A decoder that repeats the join entry, adds an empty group, or builds a group with the right name but a lost `gid` would still pass. For the one-element array built by `DRADETECArray.arrayWithObject(group)`, the decoded `Groups` must hold exactly one entry, and that entry must be `G1`.

I check the count with `Assert.Single(decoded.Groups)` before indexing. I compare the group itself with `Assert.Equal(group, decodedGroup)`. The test already relies on entity equality surviving a round trip for `FAUser`, and `FAGroup` probably shares that equality. I also check `gid` directly against "G1", so a mismatch shows the real value rather than two object dumps. `gid` is already readable on entities, as `stored.gid` in the next test shows. Comparing only display names would not catch a decoder that mixes up objects with the same name.

The membership test checks the first action's `action`, `joinName` and `objectURL`, but the second action only for `action` and `objectURL`. The comment says there is one action per call, and both calls work on the users join, so the removeFrom entry must also carry `joinName` "users". Today, a second action with no `joinName`, or one pointing at another join, passes unnoticed. After the change, `second.valueForKey("joinName")` must give a `DRADETECString` whose value is "users", the same check the first action already has.

No existing assertion is dropped or loosened, and no production behaviour changes. Every new check reads a value the test already builds or the dictionary already exposes.

@@ -29,7 +29,11 @@
             Assert.False(decoded.IsDirty);
             Assert.Equal("Ann & Bob", decoded.DisplayName);
             Assert.Equal("2026-12-01 10:00:00", decoded.LastModifiedDate);
+            // Exactly the one group set before encoding comes back: no duplicate, no extra entry.
+            Assert.Single(decoded.Groups);
             FAGroup decodedGroup = (FAGroup)decoded.Groups[0];
+            Assert.Equal(group, decodedGroup);
+            Assert.Equal("G1", decodedGroup.gid);
             Assert.Equal("Design", decodedGroup.DisplayName);
             Assert.False(decodedGroup.IsDirty);
         }
@@ -64,6 +68,8 @@
             Assert.Equal("users", ((DRADETECString)first.valueForKey("joinName")).value());
             Assert.Equal("U1", ((DRADETECString)((DRADETECDictionary)first.valueForKey("objectURL")).valueForKey("objectGID")).value());
             Assert.Equal("removeFrom", ((DRADETECString)second.valueForKey("action")).value());
+            // Both calls edit the same join, so the removeFrom action names it too.
+            Assert.Equal("users", ((DRADETECString)second.valueForKey("joinName")).value());
             Assert.Equal("U2", ((DRADETECString)((DRADETECDictionary)second.valueForKey("objectURL")).valueForKey("objectGID")).value());
         }
 
